Reading a dragged data object still loses more than the format that failed. If the source application is momentarily busy, a format it would deliver a moment later is dropped for good. A failure in the regular picture formats also rules out the virtual picture, and a failure reading the source's process id throws away the whole drop.

Please make each part fail alone and let a busy source have another chance, with the total extra wait kept to roughly a tenth of a second. Once the source process has died, stop asking it and log that once. Whatever was already read should still land.

Read promises that each format is read on its own, and that one which can't be read is logged and left out while the rest lands. Tolerant is what carries that promise: it runs a delegate, and on any exception except OutOfMemoryException it logs a warning and returns the fallback. For files, items, text and urls that holds. In two places the code doesn't live up to it, and in a third the answer is too hasty.

The first place is the process id. The call to src.Get with ScratchFormats.DragSourcePid sits outside Tolerant, so an exception there leaves Read altogether. By then the files, picture, text and urls are already in local variables, and all of them are lost for the sake of a marker that only decides the local flag. When it can't be read, the sensible result is the one a missing or short blob gives today: no match, with FileDragSource.IsDragging still able to say the drag is ours.

The second place is the picture. ScratchFormats.Picture and src.VirtualPicture share a single guarded delegate, joined by a null-coalescing operator. That works when Picture returns null. When Picture throws, the exception skips the right-hand side, so the virtual picture is never tried. Say a source offers a broken bitmap and a sound virtual picture, with no files: today the picture comes back null, although usable bytes were one call away. With the two attempts guarded separately, the broken bitmap costs one warning and the virtual bytes become the picture.

The hasty answer concerns what COM says when the other process is occupied. RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER aren't statements about the format; they say the call was turned away for now. Tolerant treats them like corrupt data and gives up. Suppose two files are dragged and the first request is rejected with 0x80010001. Today files becomes empty, and because its count is 0 the virtual picture is tried as well, so the drop can arrive as something quite different from what the user dragged. With a second attempt after a short wait, files holds the two paths, its count is 2 and the virtual picture is left alone.

I could put a retry loop inside the existing static Tolerant, but it has no memory between calls. Each format would then have its own allowance, and a source that stays busy would hold up the drag once for every format. This code most likely runs on the window's thread while the drag is in progress, so the pause has to be bounded for the object as a whole. That calls for a small piece of state that lives as long as one reading does, so I move Tolerant into a private nested reader that Read creates for each data object.

The allowance is six waits of 15 milliseconds, 90 milliseconds requested in all, though the system timer may stretch each one a little. If the source is busy throughout, files is attempted seven times and then falls back, and every later format gets exactly one attempt because no waits remain. That favours the earlier formats, which I think is right: files come first and decide whether the virtual picture is considered at all. A source that answers straight away never waits.

The same state lets me deal with a source that has died. Today every format is asked in turn, and each failure that reaches Tolerant writes its own warning about a dragged format. Once the process is gone, none of those further calls can succeed. The reader remembers that and returns fallbacks without calling again, leaving one warning that says the source went away. Anything read before that point is already in its variable and goes into the result as usual.

I want to be strict about which codes count as dead. RPC_E_SERVER_DIED and the server-unavailable code speak for the connection to the process. RPC_E_DISCONNECTED speaks for one object, and a virtual picture may well come through a stream of its own that can be cut off while the data object still answers. Treating that as the end would skip text that could still be read, which is the very fault I'm fixing. So a disconnected object stays an ordinary failure: one format lost, the next one tried.

The classification looks at HResult on the exception and not at its type. The runtime normally raises COMException for these codes, but the value is what carries the meaning, and the property exists on every exception. All other failures keep the present warning text word for word. OutOfMemoryException stays outside the filter and still propagates.

Stopping early raises one question about urls, because ScratchFormats.Urls also takes the text and might find links there without asking the source. The order settles it. Text is read immediately before urls, so if the source is known to be dead when urls comes up, text has either failed or been skipped and is null. No text that was successfully read gets withheld from the url step.

A retry runs the whole delegate again, so a format is re-read from the start and no half-finished value is kept. That should be harmless for plain data. For the virtual picture it probably is too, since a fresh request normally yields a fresh medium, but it's worth checking that the implementation doesn't depend on a stream position left over from the failed attempt.

I also need to check that DataObjectSource lets these HRESULTs through. If its Get turns every failure into null, the retry has nothing to react to for the formats that go through it, and the busy case would have to be recognised there. The existence of Tolerant suggests that exceptions do come through. The separate guards for picture and process id are right either way.

Read keeps its signature and its early return for null and non-COM objects, so nothing that calls it has to change. PadWindow only constructs the target with its handle and itself and disposes it later, and neither step is touched. The opening comment of the file and the one above Read both describe the failure handling, so they need to state the new rules, as does the remark about which blobs never match.

Tests can hand Read a fake data object whose failures are scripted. I'd pin down that a rejection followed by success delivers the files; that a source rejecting every call returns an empty drop after a bounded number of attempts; that a throwing picture format still yields the virtual picture when there are no files; that a throwing process id leaves the other formats intact; and that after a server-unavailable failure no further format is requested while earlier results survive. A disconnected error followed by readable text guards the line between one lost object and a dead source.

@@ -1,8 +1,9 @@
 /*
  * Registers a COM drop target on a window and turns a dragged data object into the pad's drop
  * data. The constructor makes sure OLE is ready, builds the inner Target and registers it; Dispose
- * revokes that registration and then disposes the Target. Read pulls each format through Tolerant,
- * so a format that throws falls back to its empty value while the others still arrive. The Target
+ * revokes that registration and then disposes the Target. Read pulls each format through a
+ * FormatReader, so a format that throws falls back to its empty value while the others still
+ * arrive; a busy source is asked again for a short while, a dead one isn't asked any more. The Target
  * creates the shell's drag image helper lazily, and its Call wrapper keeps handler exceptions from
  * crossing back into COM.
  */
@@ -53,6 +54,7 @@
 
     /*
      * Each format is read on its own: one that can't be read is logged and left out, and the rest of the drop lands.
+     * If the source dies partway, what was read before that still lands.
      */
     internal static ScratchDropData Read(object? dataObject)
     {
@@ -61,26 +63,77 @@
         if (dataObject is not System.Runtime.InteropServices.ComTypes.IDataObject d) { return new([], null, null, null, [], FileDragSource.IsDragging); }
 
         var src = new DataObjectSource(d);
-        var files = Tolerant<IReadOnlyList<string>>(() => ScratchFormats.Files(src), []);
-        var itemsJson = Tolerant<string?>(() => ScratchFormats.ItemsJson(src), null);
+        var reader = new FormatReader();
+        var files = reader.Tolerant<IReadOnlyList<string>>(() => ScratchFormats.Files(src), []);
+        var itemsJson = reader.Tolerant<string?>(() => ScratchFormats.ItemsJson(src), null);
         // The virtual picture is tried only when no files came through: with two dragged files,
         // picture stays null unless a regular picture format exists.
-        var picture = Tolerant<byte[]?>(() => ScratchFormats.Picture(src) ?? (files.Count != 0 ? null : src.VirtualPicture()), null);
-        var text = Tolerant<string?>(() => ScratchFormats.Text(src), null);
+        // The two are guarded apart, so a regular picture that throws doesn't rule out the virtual one.
+        var picture = reader.Tolerant<byte[]?>(() => ScratchFormats.Picture(src), null);
+        if (picture is null && files.Count == 0) { picture = reader.Tolerant<byte[]?>(() => src.VirtualPicture(), null); }
+        var text = reader.Tolerant<string?>(() => ScratchFormats.Text(src), null);
         // Urls receives the text already read, so text has to be read before it.
-        var urls = Tolerant<IReadOnlyList<string>>(() => ScratchFormats.Urls(src, text), []);
-        var pidBlob = src.Get(ScratchFormats.DragSourcePid);
+        var urls = reader.Tolerant<IReadOnlyList<string>>(() => ScratchFormats.Urls(src, text), []);
+        var pidBlob = reader.Tolerant<byte[]?>(() => src.Get(ScratchFormats.DragSourcePid), null);
         // Local when the first four bytes, read little-endian, match this process's id; a blob
-        // shorter than four bytes never matches.
+        // shorter than four bytes, like one that couldn't be read, never matches.
         bool local = pidBlob is { Length: >= 4 } && BinaryPrimitives.ReadInt32LittleEndian(pidBlob) == Environment.ProcessId
                      || FileDragSource.IsDragging;
         return new(files, picture, itemsJson, text, urls, local);
     }
 
-    private static T Tolerant<T>(Func<T> read, T fallback)
+    /*
+     * Guards the reads of one data object, and carries from one format to the next what a failure
+     * says about the source: a busy one is asked again, a dead one isn't asked any more.
+     */
+    private sealed class FormatReader
     {
-        // OutOfMemoryException is excluded from the filter and still propagates.
-        try { return read(); } catch (Exception e) when (e is not OutOfMemoryException) { Log.Warn("scratch", $"a dragged format couldn't be read: {e.Message}"); return fallback; }
+        // The source turned the call away for now; the same call can succeed a moment later.
+        private const int CallRejected = unchecked((int)0x80010001); // RPC_E_CALL_REJECTED
+        private const int RetryLater = unchecked((int)0x8001010A); // RPC_E_SERVERCALL_RETRYLATER
+
+        // The source's process is gone, so no other format can arrive either. RPC_E_DISCONNECTED
+        // is left out on purpose: it speaks of a single object, and a picture's stream can be cut
+        // off while the data object still answers.
+        private const int ServerDied = unchecked((int)0x80010007); // RPC_E_SERVER_DIED
+        private const int ServerUnavailable = unchecked((int)0x800706BA); // RPC_S_SERVER_UNAVAILABLE
+
+        // The waits are shared by all formats of the object, so a source that stays busy holds the
+        // drag up for about 90 ms in total and not once per format.
+        private const int MaxWaits = 6;
+        private const int WaitMilliseconds = 15;
+
+        private int _waits;
+        private bool _gone;
+
+        public T Tolerant<T>(Func<T> read, T fallback)
+        {
+            while (!_gone)
+            {
+                // OutOfMemoryException is excluded from the filter and still propagates.
+                try { return read(); }
+                catch (Exception e) when (e is not OutOfMemoryException)
+                {
+                    if (IsBusy(e) && _waits < MaxWaits)
+                    {
+                        _waits++;
+                        Thread.Sleep(WaitMilliseconds);
+                        continue;
+                    }
+                    _gone = IsGone(e);
+                    Log.Warn("scratch", _gone
+                        ? $"the drag's source went away, the remaining formats are left out: {e.Message}"
+                        : $"a dragged format couldn't be read: {e.Message}");
+                    return fallback;
+                }
+            }
+            // The source died during an earlier format, which has already been logged.
+            return fallback;
+        }
+
+        private static bool IsBusy(Exception e) => e.HResult is CallRejected or RetryLater;
+
+        private static bool IsGone(Exception e) => e.HResult is ServerDied or ServerUnavailable;
     }
 
     [ComVisible(true)]
